The waiting queue can only be read one day at a time: a single date goes in and a single snapshot comes back. A client drawing a week or a month has to send one request per day and put the answers together itself. Please offer a read at GET /api/waiting-queue/days that takes from and to, both included, and returns the snapshots in date order, each with its date. It should need the same permission as today's read, refuse a reversed range or one longer than 31 days with a 400, and leave the single-day read unchanged.

The only read on the queue today is the GET on WaitingQueueRoute. Its handler takes one date, hands it to GetDayAsync and returns whatever comes back with Results.Ok. That is all a screen showing today's queue needs, but anything wider falls on the client. A week view means seven requests, each with its own permission check, and the client has to remember which answer belongs to which day.

Nothing in the existing route hints at that limit either. If a client sends from=2024-05-06 and to=2024-05-12 to /api/waiting-queue, neither name is bound, date is absent, and GetDayAsync receives null. The caller gets a 200 with a single snapshot for whatever day the service takes null to mean, probably today. Under the new lines the same two values sent to /api/waiting-queue/days give seven items, the first dated 2024-05-06 and the last 2024-05-12.

I considered teaching the existing GET to accept from and to beside date. That would make one address answer with two different shapes, a snapshot or a list, and would need a rule for requests that mix the three parameters. A separate address avoids both questions, and the single-day handler keeps its body as it is. The literal segment days cannot be confused with an entry either, because the entry route only accepts an integer in that position.

The other candidate is a range method on the service, which could perhaps fetch all days in one go. That reaches beyond the endpoint layer into a contract other code implements, and the need can be met without it. GetDayAsync already answers for one date, so the new handler calls it once per day in the range. If long ranges ever prove slow, a range method can replace the loop later without changing the address or the response.

I keep those calls sequential. Starting them together with Task.WhenAll would look faster, but the service is injected per request and probably sits on a database context that does not tolerate overlapping operations. One awaited call at a time is safe whatever is underneath, and the cancellation token goes into every call, so a client that gives up can stop the work between days or within one.

Sequential calls make the cost proportional to the length of the range, so there has to be a ceiling. I choose 31 days, because a full calendar month is the longest view I can justify for a waiting queue. From 2024-05-01 to 2024-05-31 counts as 31 days and is accepted; moving the end to 2024-06-01 makes it 32 and is refused before the service is touched. The count is the difference of the two DayNumber values plus one, which matches both ends being included.

A reversed range is the other input that needs an answer. With from=2024-05-12 and to=2024-05-06 the count would be minus five, and creating the list with that capacity would throw before the loop starts. A server error would look like a fault in the service, which is misleading, so the check answers with a 400 instead. Swapping the bounds silently is possible too, but it would hide what is most likely a mistake in the client.

For these two refusals I use Results.ValidationProblem, keyed by the parameter name to. It comes from the same Results class the handlers already use for Ok, gives a standard 400 problem body and tells the client which value to correct. WaitingQueueProblemResults is not suitable, since it translates a WaitingQueueOperationResult and no service operation has run at that point. Both bounds are non-nullable parameters, so a request that omits one, or sends something that is not a date, is rejected by minimal API binding before the handler runs.

Each item in the response pairs the date with the snapshot. The snapshot may well carry its own date, but this layer treats it as opaque, and I would rather not rest the client's ability to match days on that. The property is typed as object so that the endpoint need not name the contract type; the JSON serializer writes an object-typed property by its runtime type, so the snapshot should have the same fields it has on the single-day read. That deserves a check against the real serializer settings, in case they rely on source-generated metadata, where the new record would have to be registered.

The loop has one trap at the very end of the calendar. Stepping a DateOnly variable forward until it passes to would throw when to is 9999-12-31, because the last increment leaves the supported range. Counting offsets and computing from.AddDays(offset) never goes past to, so that request yields one item when from is the same day. It is an unlikely input, but a plain query string should not be able to turn into a server error. Whether GetDayAsync treats distant or future dates kindly is still to be checked, though the single-day read already accepts any date as well.

The permission follows the existing split. The comment above the GET mapping says reading is mapped with the module code alone, and this is a read, so it gets RequirePermission with M03 and no access level. Like the single-day read it does not look at the session. The comment at the top speaks of one read handler that returns the snapshot as it comes back, which stops being the full picture, so I bring it up to date. The summary on the single-day handler also gains a pointer to the range read.

A test should pin the boundaries with a fake service that records the dates it is asked for. A seven-day range should produce seven calls in ascending order and seven items whose dates match them; equal bounds should produce exactly one. A 31-day range should pass, while 32 days and a reversed range should each give a 400 with an error under to and no call recorded. Two more cases are worth having: a range ending on 9999-12-31, and the single-day read without a date, which must still pass null to the service and return the bare snapshot.

@@ -4,8 +4,9 @@
  * WaitingQueueActionContext and stops with the SessionExpired problem when there is none. It then
  * passes the route id, the JSON body and that context to the service. Service outcomes go through
  * ToResult, so only a Success status becomes 200 with the value and every other status is handed
- * to WaitingQueueProblemResults. The read handler never looks at the session and returns the day
- * snapshot as it comes back.
+ * to WaitingQueueProblemResults. The read handlers never look at the session. The single-day read
+ * returns the day snapshot as it comes back; the range read checks its bounds first and then
+ * returns one dated snapshot per day.
  */
 using SelvoMex.Domain.Contracts.WaitingQueue;
 using SelvoMex.Domain.Enums;
@@ -19,6 +20,16 @@
 {
     private const string WaitingQueueRoute = "/api/waiting-queue";
     /// <summary>
+    /// Reads several days at once. The literal segment cannot be taken for an entry id, because
+    /// {id:int} matches integers only.
+    /// </summary>
+    private const string DayRangeRoute = "/api/waiting-queue/days";
+    /// <summary>
+    /// Longest range the days route accepts, both ends included: a full calendar month. Every day
+    /// costs one service call, so the range must not be open-ended.
+    /// </summary>
+    private const int MaxRangeDays = 31;
+    /// <summary>
     /// The {id:int} constraint stops a non-integer segment from matching the route at all. The
     /// per-entry actions append a verb, e.g. $"{EntryRoute}/call" gives
     /// /api/waiting-queue/{id:int}/call.
@@ -31,6 +42,8 @@
         // for AccessLevel.ReadWrite on the same module.
         app.MapGet(WaitingQueueRoute, GetWaitingQueueAsync)
             .RequirePermission("M03");
+        app.MapGet(DayRangeRoute, GetWaitingQueueDaysAsync)
+            .RequirePermission("M03");
         app.MapPost(WaitingQueueRoute, AddEntryAsync)
             .RequirePermission("M03", AccessLevel.ReadWrite);
 
@@ -50,7 +63,7 @@
 
     /// <summary>
     /// date is not part of the route, so minimal APIs bind it from the query string; when it is
-    /// absent it is passed to GetDayAsync as null.
+    /// absent it is passed to GetDayAsync as null. GetWaitingQueueDaysAsync reads several days.
     /// </summary>
     private static async Task<IResult> GetWaitingQueueAsync(
         IWaitingQueueService waitingQueueService,
@@ -59,6 +72,37 @@
     {
         var snapshot = await waitingQueueService.GetDayAsync(date, cancellationToken);
         return Results.Ok(snapshot);
+    }
+
+    /// <summary>
+    /// Returns the snapshots of all days between the two bounds, both included, in ascending
+    /// order. from and to come from the query string and are required, so binding already rejects
+    /// a request that lacks one of them.
+    /// </summary>
+    private static async Task<IResult> GetWaitingQueueDaysAsync(
+        IWaitingQueueService waitingQueueService,
+        DateOnly from,
+        DateOnly to,
+        CancellationToken cancellationToken)
+    {
+        var rangeErrors = GetDayRangeErrors(from, to);
+        if (rangeErrors.Count > 0)
+        {
+            return Results.ValidationProblem(rangeErrors);
+        }
+
+        // The days are read one after the other, so the service never sees overlapping calls from
+        // one request. Counting offsets keeps the date from stepping past DateOnly.MaxValue.
+        var dayCount = CountDays(from, to);
+        var days = new List<WaitingQueueDayResult>(dayCount);
+        for (var offset = 0; offset < dayCount; offset++)
+        {
+            var day = from.AddDays(offset);
+            var daySnapshot = await waitingQueueService.GetDayAsync(day, cancellationToken);
+            days.Add(new WaitingQueueDayResult(day, daySnapshot));
+        }
+
+        return Results.Ok(days);
     }
 
     private static async Task<IResult> AddEntryAsync(
@@ -160,6 +204,31 @@
         var result = await waitingQueueService.SettleAsync(request, actionContext, cancellationToken);
         return ToResult(result);
     }
+
+    /// <summary>
+    /// Returns the problems of a day range keyed by query parameter; empty when it can be read.
+    /// </summary>
+    private static Dictionary<string, string[]> GetDayRangeErrors(DateOnly from, DateOnly to)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if (to < from)
+        {
+            errors["to"] = new[] { "The end of the range must not be before its start." };
+        }
+        else if (CountDays(from, to) > MaxRangeDays)
+        {
+            errors["to"] = new[] { $"The range must not cover more than {MaxRangeDays} days." };
+        }
+
+        return errors;
+    }
+
+    private static int CountDays(DateOnly from, DateOnly to) => to.DayNumber - from.DayNumber + 1;
+
+    /// <summary>
+    /// One item of the range read. Snapshot is whatever GetDayAsync returned for Date.
+    /// </summary>
+    internal sealed record WaitingQueueDayResult(DateOnly Date, object? Snapshot);
 
     /// <summary>
     /// Only Success yields 200 with result.Value; any other status, whatever its value, is turned
